The light article view used in lists carries raw figures only: a funding goal and the sum collected, a vote total and the approved votes, and three separate draft texts. Anyone drawing an article card has to work out the rest and may divide by a goal or vote count of zero. The view should itself say how far funding has come in percent, how much is missing, whether the goal is reached, how many votes were against, the approval percentage, and whether a draft is waiting. A percentage without a basis should be empty, not zero. Existing values must stay as they are.

The light article view exposes its funding, voting and draft state only as raw ingredients. FundingAmount and FundingCollected are two floats side by side, VoteCount and VoteApprovedCount are two ints, and TitleDraft, CoverImageDraft and DescriptionDraft are three independent strings. Nothing near them says how they relate, so whoever displays an article has to combine them. ArticleService.GetAll returns this type in pages and ContributorDto holds one as its Article, so the same arithmetic is wanted in more than one kind of response.

The arithmetic is small but easy to get subtly wrong. An article with no funding goal has FundingAmount at 0, and in floating point 0 divided by 0 is NaN while 50 divided by 0 is infinity. With the two vote ints, a careless division truncates, so 2 approved out of 3 gives 0, and with no votes it throws. Each consumer also has to choose its own rounding, and two screens can then show different percentages for one article.

I want those answers on the view itself, as read-only computed properties. The alternative is ordinary settable properties filled by ToArticleLightDto, like the rest. That spreads the rule into the conversion, and the vote counts and drafts have plain setters, so they can be assigned after the object is built; a stored percentage would then go stale. Computing on each read cannot drift from its inputs, costs a comparison or a division, and leaves the conversion with nothing more to fill. The header comment names that conversion as what fills the view, so it should say that these values are the exception.

For funding I add FundingProgress, FundingRemaining and IsFullyFunded. With a goal of 1000 and 250 collected, a reader today gets just those two numbers; with the new properties they also get 25, 750 and false. With 1500 collected on the same goal, progress is 150, the remainder is 0 and the flag is true. I leave progress uncapped because overshooting is real information, and a progress bar can clamp it for itself, whereas a capped value could not be undone. The remainder is floored at 0 because a negative missing amount makes no sense on a card.

When there is no goal, FundingProgress is null. Returning 0 would claim that a campaign exists and has collected nothing, which is a different statement, and a NaN is something the standard JSON serializer refuses to write by default. IsFullyFunded demands a goal above 0 for the same reason, otherwise 0 collected against 0 would count as a success. Rounding to one decimal has one visible corner: 9999 collected out of 10000 rounds to 100 while 1 is still missing. The flag therefore compares the amounts directly and stays false there, and its comment tells readers to rely on it instead of on the rounded percentage.

Votes follow the same pattern. VoteRejectedCount is the total minus the approved votes, and VoteApprovalRate is the approved share. For VoteCount 3 and VoteApprovedCount 2, that gives 1 and 66.7; for no votes at all it gives 0 and null. This assumes that every counted vote is either for or against, which the two names suggest but which I should still check where the counts are filled. If the two figures ever disagree, the rejected count stops at 0 and does not go negative.

HasPendingDraft is true as soon as any of the three draft strings holds something other than white space. I considered comparing each draft with its published counterpart, but a cover image draft may well be stored in another form than the published address, so that comparison could report differences that are not there. Presence is the simpler and more honest signal. DescriptionProposition sits close by, but its name ties it to the proposal and not to a draft, so I leave it out.

Funding and votes share one private helper, ToPercentage, which takes doubles, so floats and ints widen before the division and integer truncation cannot happen. It returns null unless the total is above 0, which covers zero and negative totals alike. All six additions are getters without setters: existing initialisers and assignments compile as before, and record equality is unaffected because no backing field is added. What callers will notice is six more values in the serialized output, probably JSON, and in the record's ToString text.

Tests should pin down the boundaries more than the ordinary case: no goal, a goal met exactly, a goal exceeded, and 9999 out of 10000, where the percentage and the flag part ways. For votes, I want zero votes and 2 out of 3. For drafts, each string alone should switch the flag on, and three blank ones should leave it off. One more case should change VoteApprovedCount after reading the rate and read it again, since following later assignments is the reason for computing on read.

@@ -1,7 +1,8 @@
 /*
  * Reduced article view for lists and notifications, filled by ToArticleLightDto. The owner is a
  * user summary, the cover image is exposed as BackgroundImageUrl, and there are no comment or
- * contributor lists.
+ * contributor lists. Funding progress, vote outcome and pending draft state are computed here
+ * from the filled values on every read, so ToArticleLightDto has nothing to assign for them.
  */
 using Com.Brimedor.Domains.DTOs;
 using Com.Brimedor.Domains.Objects.Enum;
@@ -19,6 +20,20 @@
         public string Description { get; init; }
         public float FundingAmount { get; init; }
         public float FundingCollected { get; init; }
+        /// <summary>
+        /// Collected share of the goal in percent, rounded to one decimal. Goes above 100 when the
+        /// goal is exceeded; null when there is no goal.
+        /// </summary>
+        public double? FundingProgress => ToPercentage(FundingCollected, FundingAmount);
+        /// <summary>
+        /// Amount still missing to reach the goal, never negative.
+        /// </summary>
+        public float FundingRemaining => Math.Max(0f, FundingAmount - FundingCollected);
+        /// <summary>
+        /// Compares the amounts themselves: FundingProgress can round up to 100 just below the
+        /// goal. False when there is no goal.
+        /// </summary>
+        public bool IsFullyFunded => FundingAmount > 0 && FundingCollected >= FundingAmount;
         /// <summary>
         /// Status holds the enum name and StatusLabel its display label.
         /// </summary>
@@ -45,6 +60,13 @@
         public string TitleDraft { get; set; }
         public string CoverImageDraft { get; set; }
         public string DescriptionDraft { get; set; }
+        /// <summary>
+        /// True when at least one of the title, cover image or description drafts is filled.
+        /// </summary>
+        public bool HasPendingDraft =>
+            !string.IsNullOrWhiteSpace(TitleDraft)
+            || !string.IsNullOrWhiteSpace(CoverImageDraft)
+            || !string.IsNullOrWhiteSpace(DescriptionDraft);
         public string ProposalId { get; set; }
         public string DescriptionProposition { get; set; }
         public string TokenUri { get; set; }
@@ -52,6 +74,15 @@
         public bool HasVoted { get; set; }
         public int VoteCount { get; set; }
         public int VoteApprovedCount { get; set; }
+        /// <summary>
+        /// Votes that did not approve the article, never negative.
+        /// </summary>
+        public int VoteRejectedCount => Math.Max(0, VoteCount - VoteApprovedCount);
+        /// <summary>
+        /// Approved share of the votes in percent, rounded to one decimal; null before the first
+        /// vote.
+        /// </summary>
+        public double? VoteApprovalRate => ToPercentage(VoteApprovedCount, VoteCount);
         /// <summary>
         /// Set only for the Activer, Realiser and Terminer statuses, from the proposal creation
         /// date.
@@ -79,5 +110,19 @@
         /// </summary>
         public double AmountSupported { get; set; }
 
+        /// <summary>
+        /// Share of part in total, in percent with one decimal. Null without a positive total, so
+        /// that "nothing to measure" is not mistaken for 0 %.
+        /// </summary>
+        private static double? ToPercentage(double part, double total)
+        {
+            if (total > 0)
+            {
+                return Math.Round(part / total * 100, 1);
+            }
+
+            return null;
+        }
+
     }
 }
